The Kernel Density Estimation window test is one long fact that checks the raster, the isopleth polygons, the donuts, the lines, the results text, the refusal of a repeated output name, the Swihart and Slade symmetry and the LSCV bandwidth, all in one run. When an early assertion fails, none of the later checks run. The test name also fails to say what broke.

Please split it into focused facts, one per behaviour, without losing any existing check. Where the split leaves a gap, tighten it. The 0–50 donut should match the 50% polygon. A run under a fresh name after a refusal should still succeed.

The single fact `WritesTheRasterAndIsoplethsAndShowsTheResultsThenRefusesTheSameNameAgain` opens the window once through `Test("25", ...)` and then works through eight separate concerns in order. It checks the polygons and their attributes, then the grid cells against the percents, then the donuts and the lines. It reads the results text. It runs again under the same name to see the refusal. It builds the coordinate arrays, checks the Swihart and Slade index with the axes swapped, and finally switches to LSCV under the name "lscv". xUnit stops a test at its first failed assertion. So if, say, the donut ISOPLETH1 comparison fails, nothing about the lines, the kernel volume, the refusal or LSCV is ever checked. The report names only that long method. That is the weakness I want to remove.

The fix is to give each behaviour its own `[Fact]`, each starting from a fresh window through `Test("25", ...)` and its own `Calculate`. `Test` already makes a new output folder with `Host.Folder()`, opens the window on the fixes and closes the form in `finally`. Every new fact therefore starts clean, and none depends on a file written by another. The cost is more window openings. That is the normal trade for isolation, and it is cheaper than chasing a cascade of hidden failures.

A few pieces of the old body are written inline and would have to be repeated in the new facts, so they become small static helpers beside `Calculate` and `Value`. The first is the results reader. Today `shown` is a lambda over a local `results` string, and the LSCV section has to remember to reassign `results` before reading "Bandwidth" again. A helper `Shown(form)` reads `resultsTextBox` at the moment it is called and returns the label lookup over that snapshot. This keeps the same regex, `label + ": (\\S+)"`, and the same `double.Parse`. The implicit dependence on reassigning a captured variable goes away, and each fact simply calls `Shown(form)` after its own `Calculate`.

The second helper is the grid reader. The cells are read with `Skip(5)`, split on spaces and parsed with `CultureInfo.InvariantCulture`, all in one two-line expression. I move that expression unchanged into `Cells(output)`. Only the polygon fact uses it today, but naming it makes the percent check read as what it is.

The third is the coordinate builder. The old loop fills `xy` and `yx` together, with hard-coded bounds of 30. Those arrays now serve two different facts: `yx` goes to the Swihart check and `xy` to LSCV. A helper `Coordinates(first, second)` builds a `fixes.Length` by 2 array whose columns are `fixes[i][first]` and `fixes[i][second]`. `Coordinates(0, 1)` gives the old `xy` and `Coordinates(1, 0)` gives the old `yx`. `fixes` is built from `Enumerable.Range(0, 30)`, so `fixes.Length` is exactly the 30 the old loop used. The arrays are the same, with the magic number tied to its source.

Two examples show the helper matches the old loop. For i = 0 the fix is (500000 + 20·cos 0, 4000000 + 20·sin 0) = (500020, 4000000). `Coordinates(0, 1)` row 0 is (500020, 4000000) and `Coordinates(1, 0)` row 0 is (4000000, 500020), exactly what `xy[0, *]` and `yx[0, *]` held. For i = 1 the centre moves 2000 m in x and the radius is 25. With cos 2.4 ≈ −0.7374 and sin 2.4 ≈ 0.6755, that gives about (501981.57, 4000016.89), and the swapped row is about (4000016.89, 501981.57). Both sides agree row by row.

The split itself runs as follows. The first fact, renamed to `WritesTheRasterAndTheIsoplethPolygons`, keeps the existing first lines. Those are the empty `Calculate`, the `kde.asc` existence check, the polygon PERCENT order, the isopleth ordering, the AREA and PERIMETER matching, containment, and the cell-sum check against each percent with its 0.02 tolerance. The donut fact calculates again and reads `kde_poly.shp` itself, because its ISOPLETH and area comparisons are made against the polygons. The lines fact keeps the distinct-percent and LENGTH checks. The results fact keeps the kernel volume, the HREF-equals-Bandwidth check and the Schoener and Swihart checks. It also takes the swapped-axes Swihart comparison, because that compares against the shown index.

For the refusal fact, I keep the snapshot of every file's text, the single message beginning "Unable to create raster dataset file at " + output + "\\kde.", and the unchanged snapshot afterwards. The old fact also covered something implicitly. After that refusal it renamed the output to "lscv" and expected an empty `Calculate`, which shows that a refused form still runs under a new name. That coverage would vanish when the LSCV part moves to its own fact. So the refusal fact now ends by setting the name to "kde2", expecting no messages and expecting `kde2.asc` to exist. The ".asc" suffix follows from the `kde.asc` file the first run writes.

The LSCV fact builds a `KernelCalculator` with `InputCoordinates = Coordinates(0, 1)` and calls `calculateLSCV()`. It checks `lscvRadioButton`, runs `Calculate` with no messages expected, and compares `ScaledBandwidth` with `Shown(form)("Bandwidth")` to 6 places. It runs on a fresh window, so it no longer needs a new name. The old comment explaining why "lscv" was needed would become false, so it goes. I add a check that `kde.asc` exists, so LSCV is shown to write the raster as the HREF run does, not just to print a bandwidth.

The gap I close in the donut fact concerns the first ring. Today only `donuts[1]`, the 50–95 ring, is tied to the polygons. `donuts[0]`, the 0–50 ring, is only checked by its PERCENT labels. The ISOPLETHn fields follow PERCENTn: in `donuts[1]`, ISOPLETH1 is the 50% isopleth and ISOPLETH2 is the 95% isopleth. By that pattern, the 0–50 ring's ISOPLETH2 must equal the 50% polygon's ISOPLETH. Its area must also equal that polygon's area, within the same 1 square metre tolerance used for the 50–95 ring. I leave ISOPLETH1 of that ring unchecked. The 0% end has no polygon to compare with, and asserting a particular value there would be guessing.

Nothing is loosened. Every tolerance stays as it was: 0.001 for AREA, PERIMETER and LENGTH, 0.02 for the cell sums, 1.0 for ring areas, 2 places for the volume, and 9 and 6 places for Swihart and LSCV. Every message prefix and file name stays the same. The `ACellSizeLargerThanTheBandwidthGivesTheWarningAndWritesNothing` fact is untouched.

One edge case concerns the helpers and cross-test state. Each `Test` call uses a new `Host.Folder()` for output. `Directory.GetFiles(output)` in the refusal fact therefore sees only that fact's `kde` files before the second attempt. The "kde2" run happens only after the snapshot comparison, so the snapshot is not disturbed. `Host.OpenForms<KernelDensityEstimation>().Single()` still relies on the `finally` close in `Test`, which each fact goes through, so a failing fact cannot leave a form behind for the next one.

The imports stay as they are. `Regex` moves into `Shown`, `CultureInfo` into `Cells`, and `Func` is still used for the returned lookup. `WDMath`, `KernelCalculator` and `Host` are called exactly as before. No names outside the file change. The test methods are picked up by xUnit by attribute, not by name, so renaming the old fact affects nothing else.

@@ -62,8 +62,34 @@
             return Convert.ToDouble(feature.Attributes[field]);
         }
 
-        [Fact]
-        public void WritesTheRasterAndIsoplethsAndShowsTheResultsThenRefusesTheSameNameAgain()
+        static Func<string, double> Shown(KernelDensityEstimation form)
+        {
+            // Reads the results window as it stands now, so call this again after each Calculate.
+            string results = Host.Field<TextBox>(form, "resultsTextBox").Text;
+            return label => double.Parse(Regex.Match(results, label + ": (\\S+)").Groups[1].Value);
+        }
+
+        static double[] Cells(string output)
+        {
+            // Every value of kde.asc after its first five lines, one per cell.
+            return File.ReadAllLines(Path.Combine(output, "kde.asc")).Skip(5)
+                .SelectMany(row => row.Split(' ')).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static double[,] Coordinates(int first, int second)
+        {
+            // Each fix as (fixes[i][first], fixes[i][second]): 0, 1 gives (x, y) and 1, 0 gives (y, x).
+            double[,] coordinates = new double[fixes.Length, 2];
+            for (int i = 0; i < fixes.Length; i++)
+            {
+                coordinates[i, 0] = fixes[i][first];
+                coordinates[i, 1] = fixes[i][second];
+            }
+            return coordinates;
+        }
+
+        [Fact]
+        public void WritesTheRasterAndTheIsoplethPolygons()
         {
             Test("25", (form, output) =>
             {
@@ -84,64 +110,103 @@
                 Assert.True(Value(polygons[0], "AREA") > Value(polygons[1], "AREA"));
                 Assert.True(polygons[0].Geometry.Contains(polygons[1].Geometry));
                 // the cells at or above a polygon's isopleth hold its percent of the kernel
-                double[] cells = File.ReadAllLines(Path.Combine(output, "kde.asc")).Skip(5)
-                    .SelectMany(row => row.Split(' ')).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                double[] cells = Cells(output);
                 // A tolerance of 0.02 allows for the sum being taken over whole cells rather than
                 // the exact contour.
                 foreach (Feature polygon in polygons)
                     Assert.Equal(Value(polygon, "PERCENT") / 100, cells.Where(v => v >= Value(polygon, "ISOPLETH")).Sum() / cells.Sum(), 0.02);
-
+            });
+        }
+
+        [Fact]
+        public void WritesTheDonutsBetweenThePercents()
+        {
+            Test("25", (form, output) =>
+            {
+                Assert.Empty(Calculate(form));
+                // The 95% polygon comes first and the 50% polygon second, as in the polygon test.
+                List<Feature> polygons = Host.Read(Path.Combine(output, "kde_poly.shp"));
                 List<Feature> donuts = Host.Read(Path.Combine(output, "kde_donut.shp"));
                 Assert.Equal(new[] { "0-50", "50-95" }, donuts.Select(d => Value(d, "PERCENT1") + "-" + Value(d, "PERCENT2")));
                 Assert.Equal(Value(polygons[1], "ISOPLETH"), Value(donuts[1], "ISOPLETH1"));
                 Assert.Equal(Value(polygons[0], "ISOPLETH"), Value(donuts[1], "ISOPLETH2"));
                 // The 50-95 ring is the 95% polygon less the 50% core, to within 1 square metre.
                 Assert.Equal(polygons[0].Geometry.Area - polygons[1].Geometry.Area, donuts[1].Geometry.Area, 1.0);
-
+                // The 0-50 ring has nothing taken out of it: it is the 50% polygon, bounded by the
+                // same isopleth, to within 1 square metre.
+                Assert.Equal(Value(polygons[1], "ISOPLETH"), Value(donuts[0], "ISOPLETH2"));
+                Assert.Equal(polygons[1].Geometry.Area, donuts[0].Geometry.Area, 1.0);
+            });
+        }
+
+        [Fact]
+        public void WritesTheIsoplethLines()
+        {
+            Test("25", (form, output) =>
+            {
+                Assert.Empty(Calculate(form));
                 List<Feature> lines = Host.Read(Path.Combine(output, "kde_line.shp"));
                 // Distinct, because one percent can be drawn as several line pieces around the two
                 // centres.
                 Assert.Equal(new[] { 50.0, 95.0 }, lines.Select(l => Value(l, "PERCENT")).Distinct().OrderBy(p => p));
                 Assert.All(lines, l => Assert.Equal(l.Geometry.Length, Value(l, "LENGTH"), 0.001));
-
+            });
+        }
+
+        [Fact]
+        public void ShowsTheKernelVolumeBandwidthAndIndices()
+        {
+            Test("25", (form, output) =>
+            {
+                Assert.Empty(Calculate(form));
                 // the grid holds the whole kernel: its volume comes to the scaling factor
-                string results = Host.Field<TextBox>(form, "resultsTextBox").Text;
-                Func<string, double> shown = label => double.Parse(Regex.Match(results, label + ": (\\S+)").Groups[1].Value);
+                Func<string, double> shown = Shown(form);
                 // The kernel volume divided by the scaling factor of 1000000 must come to 1 to two
                 // decimals.
                 Assert.Equal(1, shown("Kernel volume") / 1000000, 2);
                 // With no other method chosen, the bandwidth used is HREF.
                 Assert.Equal(shown("HREF"), shown("Bandwidth"));
                 Assert.True(shown("Schoener's index") > 0 && !double.IsNaN(shown("Swihart and Slade index")));
-
+                // the Swihart and Slade index sums the lag correlations of X and Y alike: swapping them leaves it the same
+                Assert.Equal(shown("Swihart and Slade index"), WDMath.calcSwihartIndex(Coordinates(1, 0)), 9);
+            });
+        }
+
+        [Fact]
+        public void RefusesTheSameOutputNameAgainButRunsUnderANewOne()
+        {
+            Test("25", (form, output) =>
+            {
+                Assert.Empty(Calculate(form));
                 // the same output name again: the raster is not written over, nor any isopleth
                 string[] written = Directory.GetFiles(output).Select(File.ReadAllText).ToArray();
                 // Only one message is expected, and it names the raster file that already exists.
                 Assert.StartsWith("Unable to create raster dataset file at " + output + "\\kde.", Calculate(form).Single());
                 Assert.Equal(written, Directory.GetFiles(output).Select(File.ReadAllText));
 
+                // the refusal leaves the form usable: a new name runs without a message
+                Host.Field<TextBox>(form, "outputNameTextBox").Text = "kde2";
+                Assert.Empty(Calculate(form));
+                Assert.True(File.Exists(Path.Combine(output, "kde2.asc")));
+            });
+        }
+
+        [Fact]
+        public void UsesTheLscvBandwidthWhenChosen()
+        {
+            Test("25", (form, output) =>
+            {
                 // LSCV chosen: the window shows the bandwidth that calculateLSCV gives for these fixes
-                double[,] xy = new double[30, 2], yx = new double[30, 2];
-                for (int i = 0; i < 30; i++)
-                {
-                    // xy holds each fix as (x, y) and yx as (y, x).
-                    xy[i, 0] = yx[i, 1] = fixes[i][0];
-                    xy[i, 1] = yx[i, 0] = fixes[i][1];
-                }
-                // the Swihart and Slade index sums the lag correlations of X and Y alike: swapping them leaves it the same
-                Assert.Equal(shown("Swihart and Slade index"), WDMath.calcSwihartIndex(yx), 9);
                 KernelCalculator kc = new KernelCalculator();
-                kc.InputCoordinates = xy;
+                kc.InputCoordinates = Coordinates(0, 1);
                 // calculateLSCV works from InputCoordinates and sets ScaledBandwidth, which is
                 // what the window is expected to show.
                 kc.calculateLSCV();
                 Host.Field<RadioButton>(form, "lscvRadioButton").Checked = true;
-                // A new name is needed here, otherwise the run is refused as at the second
-                // Calculate above.
-                Host.Field<TextBox>(form, "outputNameTextBox").Text = "lscv";
-                Assert.Empty(Calculate(form));
-                results = Host.Field<TextBox>(form, "resultsTextBox").Text;
-                Assert.Equal(kc.ScaledBandwidth, shown("Bandwidth"), 6);
+                Assert.Empty(Calculate(form));
+                Assert.Equal(kc.ScaledBandwidth, Shown(form)("Bandwidth"), 6);
+                // the raster is written under the name given, as with HREF
+                Assert.True(File.Exists(Path.Combine(output, "kde.asc")));
             });
         }
 
